The reply helpers only understand a body that is a JSON array and read its first element. A reply that is a single JSON object, the shape the login endpoint already returns, is logged as an error and becomes an empty value, or throws from DeserializeGeneral. Both envelope shapes should be read the same way, so endpoints answering with a bare object deserialize correctly.

Today Deserialize calls JArray.Parse on apiresult.Value and selects the named token from at[0]. DeserializeGeneral does the same without a try and converts at[0] to GeneralResponse. Any body that is valid JSON but not an array makes JArray.Parse throw. Inside Deserialize that exception is caught, passed to Helpers.LogApp.CallwsLog and turned into new T(). From DeserializeGeneral it goes straight to the caller. The program already handles one endpoint that answers with a plain object: LoginAsync skips these helpers and calls JsonConvert.DeserializeObject<LoginItem> directly. So the object shape is something the server really sends, and the generic helpers cannot read it.

I want one rule for both helpers instead of two copies of the parsing. A small private method parses the body with JToken.Parse. For a JArray it returns the first element, for a JObject it returns the object itself, and for any other JSON value it throws. Deserialize then applies the same SelectToken path to that element, with the "[0]" suffix rule unchanged, and DeserializeGeneral calls ToObject<GeneralResponse> on it. I prefer this to a try/fallback inside each helper: catching the JArray.Parse failure and then parsing again would treat a malformed body and an object body alike and parse twice. I also do not want to move LoginAsync onto these helpers, because its reply is read as the whole LoginItem rather than through a named token.

Edge cases stay the same for array replies. An empty array still throws from the indexer. Deserialize catches and logs that and returns new T(), while DeserializeGeneral lets it reach the caller. A body that is not JSON, such as "{not json", still makes JToken.Parse throw, so DeserializeGeneral still throws and Deserialize still logs and returns new T(). A body that is JSON but neither array nor object, for example a bare string, now throws JsonReaderException from the new method. It was a parse failure before too, so the handling in both helpers is the same. Both comments that say the body must be an array need rewording.

Two examples show the difference. With body {"response":{"apiversion":"2"}}, DeserializeResponse<WebServerItem>(r, true) currently logs an exception and returns an empty WebServerItem. Afterwards the object itself is the first element, the "response" token is found, and the item is built from it. With body {"response":"OK"}, DeserializeGeneral currently throws from JArray.Parse. Afterwards it returns a GeneralResponse read from that object. For [{"response":"OK"}] both versions return the same thing.

Tests should pin down a few cases. The array cases that exist today must keep passing: the NullIfNotFound null case, the array DeserializeGeneral case and the throw on "{not json". New cases should cover an object body read through Deserialize, with and without the "[0]" suffix, and through DeserializeGeneral. A body like "\"x\"" should still be rejected.

@@ -231,19 +231,18 @@
         }
 
         /// <summary>
-        /// Expects the body to be a JSON array and reads its first element. Unless IsSingleValue is
-        /// set or T implements the non-generic ICollection, "[0]" is appended: with T = BookingItem
-        /// and parameter "response" the token is response[0], while a List of them takes the whole
-        /// response array. A missing token gives new T(), or default when NullIfNotFound is set. An
-        /// empty array or a body that is not a JSON array throws inside the try and is logged,
-        /// which also gives new T().
+        /// Reads the first element of a JSON array body, or the body itself when it is a single JSON
+        /// object. Unless IsSingleValue is set or T implements the non-generic ICollection, "[0]" is
+        /// appended: with T = BookingItem and parameter "response" the token is response[0], while a
+        /// List of them takes the whole response array. A missing token gives new T(), or default
+        /// when NullIfNotFound is set. An empty array or a body that is neither a JSON array nor a
+        /// JSON object throws inside the try and is logged, which also gives new T().
         /// </summary>
         public static T Deserialize<T>(RestAPIResult apiresult, string parameter, bool IsSingleValue = false, bool NullIfNotFound = false) where T : new()
         {
             try
             {
-                var at = JArray.Parse(apiresult.Value);
-                var jt = at[0]?.SelectToken(parameter + ((IsSingleValue || typeof(T).GetInterface("ICollection") != null) ? "" : "[0]"));
+                var jt = FirstElement(apiresult.Value)?.SelectToken(parameter + ((IsSingleValue || typeof(T).GetInterface("ICollection") != null) ? "" : "[0]"));
 
                 if (jt != null)
                     return jt.ToObject<T>();
@@ -277,12 +276,29 @@
         }
 
         /// <summary>
-        /// There is no try here, so an empty, malformed or non-array body throws to the caller.
+        /// There is no try here, so an empty array, a malformed body or one that is neither a JSON
+        /// array nor a JSON object throws to the caller.
         /// </summary>
         public static GeneralResponse DeserializeGeneral(RestAPIResult apiresult)
         {
-            var at = JArray.Parse(apiresult.Value);
-            return at[0].ToObject<GeneralResponse>();
+            return FirstElement(apiresult.Value).ToObject<GeneralResponse>();
+        }
+
+        /// <summary>
+        /// Returns the element the Deserialize helpers read: the first element when the body is a
+        /// JSON array, or the body itself when it is a single JSON object. An empty array throws
+        /// from the indexer, and any other JSON value throws a JsonReaderException.
+        /// </summary>
+        static JToken FirstElement(string body)
+        {
+            var token = JToken.Parse(body);
+
+            if (token is JArray at)
+                return at[0];
+            if (token is JObject)
+                return token;
+
+            throw new JsonReaderException("Reply is neither a JSON array nor a JSON object.");
         }
 
         public static async Task<bool> ConnectAsync(Page callingPage, string webServer)
